Closing the log window has to finish cleanly even when something goes wrong on the way. Today a failure while saving the placement or the view's settings stops the whole shutdown: nobody is told that the window is closing and the log view is never disposed. The same happens if setting up the window fails halfway and the host then destroys it. Please make every part of the shutdown run regardless of earlier failures, still report the failure to the host, and make sure a destroyed window no longer clings to its site. A normal close must save and notify as it does now.

The shutdown of this window is one straight run of statements in OnDestroying. It reads the placement from the site, fetches the write settings, stores the placement if there is one, lets the view write its own settings, raises Closing and finally disposes the view. Nothing protects a later step from an earlier one, so the first exception ends the sequence wherever it happens to be.

The steps most likely to fail come first. Reading the placement asks the host, and the two writes go to a settings store that may be unavailable or read-only. The steps that matter most for the rest of the program, Closing and Dispose, come last. So a problem with a convenience such as the remembered position costs the notification and the release of the view.

The missing notification has a visible follow-up. The component that owns the window subscribes to Closing after creating it, keeps it in a property and calls Activate on it. It probably uses Closing to forget the window. If the event never comes, it probably keeps a window whose site is gone, and the next request to show the log activates that one instead of opening a fresh window. Activate only checks WindowSite for null, and nothing in the destroy handler ever sets it back to null.

Setup has a related gap. SetSite subscribes to Destroying as its very last action, after the help subscription and the command registrations. If anything before that throws, the window already has its site but has no destroy handler. When the host then tears down the half-prepared site, neither Closing nor Dispose happens. The cure is to subscribe to Destroying immediately after WindowSite is assigned. The handler needs nothing beyond the site and the view, and both exist by then.

For the shutdown itself I want nested try/finally blocks. Saving goes in the outer try, Closing runs in its finally, and releasing the site and disposing the view run in the finally around Closing. That keeps today's order, which matters because handlers of Closing are promised a view that still works. It also covers a throwing Closing handler, which at present would leave the view undisposed as well.

The obvious alternative is to catch and swallow exceptions around the saving. I decide against it because the host receives the exception today, and hiding it would turn a broken settings store into silently lost placements. With finally blocks the failure still travels up to whoever raised Destroying. One consequence is worth accepting knowingly: if saving and a Closing handler both throw, the later exception replaces the earlier one. Collecting both into an aggregate would change the exception type the host sees for very little gain.

Saving is itself two independent things, so it deserves the same treatment on a smaller scale. I move it into a method of its own in which the placement is handled in a try and the view's settings are written in the finally. A site that cannot report its placement then no longer costs the user the view's settings. The condition for storing the placement stays exactly as it is: it must be non-empty and the write settings must exist. The view is still called when the settings are null, as it is now. The only reordering is that the write settings are fetched before the placement is read, because both halves need them.

Take a site whose placement is "bottom" and a settings store whose WriteString throws. Under the present lines the exception leaves OnDestroying at that call: the view's WriteSettings is not called, Closing is not raised and Dispose is not reached. Under the new lines WriteString throws just the same, the view then writes its settings, Closing is raised once, the site is released, the view is disposed, and the WriteString exception goes on to the host, provided none of those later steps throws.

Now take an undisturbed close with an empty placement. At present WriteString is skipped, so an earlier stored value survives, then the view writes its settings, Closing fires and the view is disposed. The new lines give the same calls with the same arguments in that order. What differs is what follows: WindowSite becomes null and the window's subscriptions on the site are gone.

Releasing the site is the counterpart to SetSite that does not exist today. It drops the help subscription, so a late help request cannot reach a disposed view, and it clears WindowSite. It also drops the Loaded handler, because a window destroyed before it was ever loaded would otherwise start observing sessions on a disposed view if a load came afterwards. Removing a handler that is no longer or not yet attached does nothing, so the method is also safe after a setup that failed early.

Clearing WindowSite has two effects that need attention. Activate becomes a no-op on a destroyed window instead of calling into a dead site, which its null check already allows for. CloseExecuted, on the other hand, dereferences the property with a null-forgiving operator and would throw if the host delivered a close command late. It has to switch to a conditional call, so closing something already closed simply does nothing. I clear the property only after Closing, so handlers see the site just as they do now.

Re-entrance is the other edge. A Closing handler might ask for the window to be destroyed again, and the host might answer by raising Destroying a second time. I therefore unsubscribe from Destroying before any other step, holding the site in a local variable. The steps run once per site, and the nested call finds no handler of this window. Unsubscribing while the event is being raised is harmless for ordinary .NET events.

Some limits remain. Finally blocks run reliably only when something above catches the exception; if it ends the process, cleanup is moot anyway. The command bindings also stay in the collection after the window is destroyed. The host probably discards them together with the site, but that still has to be checked. I leave their handlers alone, because the need here is a complete shutdown, not a second policy for commands.

A test should use a fake site and a fake view. One case lets the placement write throw and asserts that the view's settings are written, Closing is raised once, the view is disposed and the exception reaches the caller. Another lets a Closing handler throw and asserts disposal. A third makes keyboard context creation fail inside SetSite, then raises Destroying and expects Closing and disposal. A last one closes normally, checks the order of saving, Closing and disposal, and confirms that Activate afterwards does not touch the site. The comments on WindowSite, on Closing and at the top of the file should state the same contract, since the current wording would no longer hold.

@@ -4,7 +4,9 @@
  * observing once the control is loaded. The host must call SetSite to give the window its key,
  * placement, caption, help id and keyboard context, and to register the close, copy and
  * filter-panel commands together with help and destroy handlers. When the site is destroyed, the
- * window saves placement and view settings, raises Closing and disposes the view.
+ * window saves placement and view settings, raises Closing, lets go of the site and disposes the
+ * view. A failure in one of these steps does not keep the later ones from running, and the
+ * exception still reaches the host.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.NXFrameLogViewer.Properties;
@@ -33,8 +35,9 @@
         private IKeyboardContext? keyboardContext;
 
         /// <summary>
-        /// Set only by SetSite, so Activate does nothing before that call, while CloseExecuted and
-        /// OnDestroying dereference it without a check.
+        /// Set by SetSite and cleared by ReleaseSite once the site is destroyed. Activate and
+        /// CloseExecuted do nothing while it is null. OnDestroying is subscribed only while it is
+        /// set and dereferences it without a check.
         /// </summary>
         private IDocumentWindowSite? WindowSite { get; set; } = null;
         private torneTec.Common.MessageHandler.ILogFileView View { get; }
@@ -78,6 +81,10 @@
             WindowSite?.Activate();
         }
 
+        /// <summary>
+        /// Raised when the site is destroyed, even if saving the window's state failed. The view
+        /// is still usable and the site is still set while the handlers run.
+        /// </summary>
         internal event EventHandler? Closing;
 
         #region IDocumentWindow members
@@ -88,6 +95,10 @@
         public void SetSite(IDocumentWindowSite site)
         {
             this.WindowSite = site;
+
+            // Subscribed before anything else is set up, so that a site destroyed after a failure
+            // further down still raises Closing and disposes the view.
+            site.Destroying += this.OnDestroying;
 
             // the DocumentKey must be unique in all NX! DocumentWindow creators
             // typical NX components name will be used to avoid conflicts
@@ -125,9 +136,6 @@
 
             // Help support: handle the IWindowSite.HelpRequested event
             site.HelpRequested += this.OnHelpRequested;
-
-            // Perform the necessary clean-up when the window is destroyed.
-            site.Destroying += this.OnDestroying;
         }
         #endregion IDocumentWindow members
 
@@ -144,28 +152,77 @@
 
         private void OnDestroying(object? sender, EventArgs eventArgs)
         {
-            string? placement = WindowSite!.Placement;
+            IDocumentWindowSite site = WindowSite!;
+
+            // Unsubscribed first, so the steps below run only once even if a Closing handler
+            // causes the host to raise Destroying again.
+            site.Destroying -= this.OnDestroying;
+
+            // Every step runs even if the one before it throws. Nothing is caught here, so the
+            // host still learns about the failure.
+            try
+            {
+                SaveState(site);
+            }
+            finally
+            {
+                try
+                {
+                    // Raised after the settings are written but before the view is disposed, so
+                    // handlers still see a usable view.
+                    Closing?.Invoke(this, System.EventArgs.Empty);
+                }
+                finally
+                {
+                    ReleaseSite(site);
+                    ((IDisposable)View).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the placement and the view's own settings. The view's settings are written even
+        /// if the placement cannot be read or stored.
+        /// </summary>
+        private void SaveState(IDocumentWindowSite site)
+        {
             var settings = LogViewerComponent.Instance?.EnvironmentAccessor?.WriteSettings;
-            // An empty placement is not written, so a placement saved earlier stays in the
-            // settings.
-            if (!string.IsNullOrEmpty(placement) && (settings != null))
-            {
-                // store the placement in the settings
-                settings.WriteString(LogFileViewSection, PlacementKey, placement);
-            }
-
-            View.WriteSettings(settings, LogFileViewSection);
-
-            // Raised after the settings are written but before the view is disposed, so handlers
-            // still see a usable view.
-            Closing?.Invoke(this, System.EventArgs.Empty);
-
-            ((IDisposable)View).Dispose();
+            try
+            {
+                string? placement = site.Placement;
+                // An empty placement is not written, so a placement saved earlier stays in the
+                // settings.
+                if (!string.IsNullOrEmpty(placement) && (settings != null))
+                {
+                    // store the placement in the settings
+                    settings.WriteString(LogFileViewSection, PlacementKey, placement);
+                }
+            }
+            finally
+            {
+                // Called whether or not settings were found, so settings may be null here.
+                View.WriteSettings(settings, LogFileViewSection);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the ties made by SetSite. Also safe when SetSite failed before making all of
+        /// them, because removing a handler that is not subscribed has no effect.
+        /// </summary>
+        private void ReleaseSite(IDocumentWindowSite site)
+        {
+            // Still subscribed if the window was never loaded; a later load must not switch on
+            // session observing in a disposed view.
+            Loaded -= OnLoaded;
+
+            site.HelpRequested -= this.OnHelpRequested;
+            this.WindowSite = null;
         }
 
         private void CloseExecuted(object sender, EventArgs e)
         {
-            this.WindowSite!.DestroyWindow();
+            // The site is already released if the command arrives after the window was destroyed.
+            this.WindowSite?.DestroyWindow();
         }
 
         public bool ReadDocumentFile(string fileName)
